The boarding scene can stall for good. The train leaves only once every walker in the boarding group has arrived, so if one gets caught on the way, the train never starts and the player never reaches the closing text or the next scene. A walker that makes no headway for a while, ten seconds unless the scene says otherwise, should stop holding the train back and should not be left visible on the platform. Walkers still making progress must be waited for, the train must leave only once, and a scene must be able to opt out and wait indefinitely.

The train's departure hangs on a single condition. OnDialogComplete starts the walkers in navFindings and attaches OnBoard to each one's onTarget, and OnBoard calls StartMove only when Array.TrueForAll finds IsTargeted true on all of them. The timer that leads to OnEnd is set in that same branch. So everything after the walk, the closing text included, depends on every walker getting there, and nothing in this path handles one that does not.

Take two walkers where the first arrives and the second is caught against something three metres short. The first report runs OnBoard, TrueForAll returns false because of the second, and the method ends. The second never reports, so OnBoard is not called again. StartMove is not reached, no timer is set, and the player looks at a standing train with no way forward from here. Walkers steered through a crowd that is getting off at the same moment can plausibly block one another, so I don't want the scene to rest on a perfect walk.

The obvious remedy is one overall time limit on boarding, started when the dialog completes. I decide against it. The right value would depend on the length of the path and the walking speed, and a limit that is too tight would cut off someone who is walking perfectly well. What matters is whether a walker still gets anywhere, so I measure that for each one: a spot to compare against, and the time spent near it. When the walker gets more than half a metre from the spot, the spot moves to the current position and the time returns to zero. Comparing with a remembered spot instead of the previous frame also means that a walker jittering against an obstacle counts as standing still.

With the default of ten seconds, the stuck walker above gathers still time frame by frame until it reaches 10. At that point one walker is stuck and none is on the way, so the walker is hidden, StartMove runs and the timer for OnEnd is set as usual. A second walker moving steadily in one direction at one metre per second passes the half metre roughly twice a second, so its still time never gets near 10 and the train waits for it however long the path is. If one is stuck while another is still moving, the train waits for the moving one, and leaves once that one has arrived or become stuck too.

The normal departure stays with OnBoard. The watch lets the train go only when at least one walker is actually stuck, never merely because IsTargeted reads true everywhere. IsTargeted is so far consulted only in response to an arrival report, and I can't assume that it is already meaningful in the first frames after StartNav; that probably depends on how the navigation computes its path. Requiring a stuck walker keeps the new polling from sending the train off early, and it also means that an empty navFindings does not suddenly trigger a departure.

There are now two ways to leave, so both go through one method that remembers whether the train has gone. This also closes a small gap in the present code: a further arrival report after everyone is aboard would pass TrueForAll again, call StartMove a second time and set a second timer. The comment above the subscription credits the all-arrived check with the single departure, and it has to change, because the remembered state is what ensures that now. The summary at the top of the file also needs the new rule.

A walker who missed the train should not stand on the platform while the closing text says that the two have set off, so I deactivate the late ones just before the doors close. Moving them into the carriage would need a position this class does not hold. The coroutine runs on this component and not on a walker, so hiding a walker should not interrupt it.

The limit is a serialized field, so each scene can tune it, and zero or less means the watch never starts and the train waits as it does today. Existing names stay as they are. The example scene sets time_toZoomin and timeAfterTrainLeft by name, which keeps working, and it picks up the ten second default. Still time is summed from Time.deltaTime, so a game paused through the time scale does not count against anyone. One thing to check is that a walker's own transform is what moves during navigation, as it probably is.

Tests should pin down four cases: everyone arrives and the train starts once even if a report is repeated; one walker is held in place and the train leaves after the limit with that walker inactive; a slow but advancing walker is waited for beyond ten seconds; and with the limit at zero a held walker keeps the train standing.

@@ -2,10 +2,13 @@
  * Drives the boarding scene. One second after Start, the camera moves to the dialog view and the
  * two walkers in navFindings hold their conversation. On completion, the camera zooms in and the
  * walkers and the NavFindings under peopleGetOff start moving toward their targets. When every
- * walker in navFindings reports arrival, the train starts. After timeAfterTrainLeft seconds a
- * full-screen text appears, and hiding it writes the result record and moves to the next scene.
+ * walker in navFindings reports arrival, the train starts. A walker that stays on one spot for
+ * time_stuckLimit seconds no longer holds the train back and is hidden as it leaves. After
+ * timeAfterTrainLeft seconds a full-screen text appears, and hiding it writes the result record
+ * and moves to the next scene.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GetonTheTrain : MonoBehaviour
@@ -19,6 +22,11 @@
     [SerializeField]private float time_toZoomin = 5f;
     [SerializeField, Space]private float timeAfterTrainLeft;
     [SerializeField, Space] private AudioClip clip_fullScreen;  
+    [SerializeField, Header("原地不动超过该秒数则不再等待，0为一直等待"), Space] private float time_stuckLimit = 10f;
+    // A walker that stays within this distance of one spot counts as standing still.
+    private const float StuckRadius = 0.5f;
+    private bool hasDeparted;
+
     private void Start()
     {
         ChoiceLoader.Init();
@@ -52,9 +60,13 @@
     {
         CameraLocalizer.MainCameraAnime(state_cam_zoomin, time_toZoomin);
         Array.ForEach(navFindings, x => x.StartNav());
-        // Every walker reports on arrival; OnBoard waits until all have arrived, so the train
-        // leaves only once.
+        // Every walker reports on arrival; OnBoard waits until all have arrived. WatchBoarding
+        // covers walkers that never do, and Depart makes sure the train leaves only once.
         Array.ForEach(navFindings, x => x.onTarget += OnBoard);
+        if (time_stuckLimit > 0f)
+        {
+            StartCoroutine(WatchBoarding());
+        }
         var peopleNav = peopleGetOff.GetComponentsInChildren<NavFinding>();
         Array.ForEach(peopleNav, x => x.StartNav());
     }
@@ -63,11 +75,54 @@
     {
         if (Array.TrueForAll(navFindings, x => x.IsTargeted))
         {
-            // FindObjectOfType takes the first active TrainDeparture in the scene, and its
-            // StartMove closes the doors before any motion.
-            FindObjectOfType<TrainDeparture>().StartMove();
-            DllWraper.Timer(timeAfterTrainLeft, OnEnd);
+            Depart();
         }
+    }
+
+    // Lets the train go without the stuck walkers once nobody else is still on the way.
+    private IEnumerator WatchBoarding()
+    {
+        var anchors = Array.ConvertAll(navFindings, x => x.transform.position);
+        var stillTimes = new float[navFindings.Length];
+        while (!hasDeparted)
+        {
+            var stuckCount = 0;
+            var walkingCount = 0;
+            for (var i = 0; i < navFindings.Length; i++)
+            {
+                if (navFindings[i].IsTargeted) continue;
+
+                stillTimes[i] += Time.deltaTime;
+                var position = navFindings[i].transform.position;
+                if (Vector3.Distance(position, anchors[i]) > StuckRadius)
+                {
+                    anchors[i] = position;
+                    stillTimes[i] = 0f;
+                }
+
+                if (stillTimes[i] >= time_stuckLimit) stuckCount++;
+                else walkingCount++;
+            }
+
+            // With nobody stuck, the departure is left to OnBoard.
+            if (stuckCount > 0 && walkingCount == 0)
+            {
+                var late = Array.FindAll(navFindings, x => !x.IsTargeted);
+                Array.ForEach(late, x => x.gameObject.SetActive(false));
+                Depart();
+            }
+            yield return null;
+        }
+    }
+
+    private void Depart()
+    {
+        if (hasDeparted) return;
+        hasDeparted = true;
+        // FindObjectOfType takes the first active TrainDeparture in the scene, and its
+        // StartMove closes the doors before any motion.
+        FindObjectOfType<TrainDeparture>().StartMove();
+        DllWraper.Timer(timeAfterTrainLeft, OnEnd);
     }
     
     private void OnEnd()
